The recording test plug-in can only play one role per upload kind. A plain upload always goes through and an external upload is always refused, leaving nothing recorded. So tests cannot check how the container handles a refused plain upload, nor which file, name, folder and metadata reach a plug-in in a successful external upload.

Let a test choose which documents are refused, let it have external uploads accepted and recorded with their arguments, and let it see which documents were refused. Tests sharing the plug-in need a way back to the starting state. Unconfigured behaviour must stay as it is.

The plug-in has two upload entry points, and each has a single fixed outcome. Upload appends a line to Calls with the document name and the Server value looked up for Settings. UploadExternal throws an InvalidOperationException whose message ends with the name it was given. Neither outcome depends on anything a test can set up, apart from the Settings used for the lookup.

That leaves two gaps in what can be asserted about the container. With a plain upload there is no deliberate way to make the plug-in fail, so whether the container wraps the error, or still ends the upload afterwards, cannot be pinned down. With an external upload there is no way to make it succeed, so the file, the folder and the metadata values are accepted as parameters and then ignored.

The second gap is the more awkward one, because only the name ever reaches an assertion, through the exception message. If the container swapped file and folder, or dropped the metadata dictionary, the plug-in would answer exactly as it does now. A recorder that cannot record one of its two upload paths is missing part of its own job.

The defaults have to survive. An existing test uploads "/scans/doc.pdf" and expects precisely the start, upload and end lines, and another sends an external upload named "Invoice" that is meant to fail. So an untouched connector must keep accepting every plain upload and refusing every external one, with the same exception type and the same message text.

I considered a second exported plug-in that behaves the other way round, as the old API variant does for the version check. That fits a difference in export metadata, but not this one. The container's set of connector keys is asserted as a whole by an existing test, so another accepted export would break it, and a single test could not mix accepted and refused documents on one plug-in. State that a test sets on the instance suits this better.

For the refusals I use a set of names, RefusedDocuments, rather than a flag that fails everything. A set lets a test send two documents and have only one of them fail, which is the interesting case when checking that one failure does not spill into the next upload. For external uploads a separate switch, AcceptsExternalUploads, is needed because their default is the reverse: it starts false, and the set still applies once it is true.

The set needs one clear key per method. Upload has only documentName, so that is the key there. UploadExternal has both a file and a name; I match on the name, since that is what the refusal message already carries. The rule is then uniform: the string in the set is the string that appears after "Repository refused ". The comparison is ordinal, because the paths used here are case-sensitive on some platforms and a loose match would hide a changed argument.

Next is what a refused call leaves behind. Today a refused external upload puts nothing in Calls, and I keep that, so a refused plain upload does the same. On its own that would lose information if the container swallows the exception, so the refused name goes to a separate list, Refusals. Calls then means work that was carried out and Refusals means work that was turned down, and no present assertion on Calls has to move.

Take a plain upload of "/scans/doc.pdf" with Server resolving to "repo.local". Now it records "upload /scans/doc.pdf to repo.local", and with an empty RefusedDocuments it still does. Once that path is in the set, the same call throws with "Repository refused /scans/doc.pdf", Calls gains no upload line and Refusals holds the path. The refusal comes before the Server lookup, so a test of the failure needs no saved connection.

Take an external upload of file "/scans/doc.pdf", name "Invoice", folder "A" and values Total=12 and Currency=EUR. Now it throws "Repository refused Invoice" and the rest is lost. Without the switch the exception is the same and Refusals gains "Invoice". With the switch on and the connection above, it records "external /scans/doc.pdf as Invoice in A to repo.local with Currency=EUR, Total=12". An empty dictionary drops the "with" part entirely, so the line carries no dangling word.

The metadata is written in ordinal key order because a Dictionary promises no enumeration order, and an assertion on a whole line must not depend on one. That needs System.Linq for OrderBy and Select. I do not treat a null dictionary as an empty one: with external uploads accepted, a null would fail inside the connector, and for a recorder that is more useful than a line suggesting that an empty dictionary arrived.

Choosable behaviour brings a risk that the fixed one did not have. The test class constructor fetches the plug-in from the container and clears Calls, so the instance evidently outlives a single test. A refused name or an enabled switch would therefore leak into later tests. Reset clears both lists and the set and turns the switch off. It leaves Settings alone, since an existing assertion shows that its value arrives through an upload and not from the test. Clearing Calls directly keeps working, but it does not undo the other choices, so tests that make any should call Reset.

Several comments stop being true and must follow. The header says a line goes to Calls for each host call, which was already loose for external uploads; it should describe accepted work and mention refusals. The note on Calls says the connector never clears the list, which Reset contradicts. The summary on UploadExternal says it always throws. The old API variant inherits all of this, as the header says, and needs nothing of its own.

Tests worth adding on top are a refused plain upload, asserting the container's exception, the single entry in Refusals and whether "end" follows "start 1"; an accepted external upload with two metadata values given in reverse order, asserting the whole line; and an accepted external upload whose name is in the set, asserting that it still fails. How the container reacts after a failed plain upload still has to be checked against its code before the expected Calls are written down. A last check that Reset brings back the external refusal protects the other tests.

@@ -1,7 +1,9 @@
 /*
  * Test plug-ins and configured instances for the container tests. RecordingConnector is a MEF
- * export that appends a line to Calls for each host call, so tests can assert both the order and
- * the arguments. It reads its Server value through the imported connection services, and it uses
+ * export that appends a line to Calls for the start, upload, end and instance calls it carries out,
+ * so tests can assert both the order and the arguments. A test can name documents to refuse and can
+ * have external uploads accepted; a refused name goes to Refusals and leaves no line in Calls.
+ * It reads its Server value through the imported connection services, and it uses
  * Settings as the connection id for that lookup. OldApiConnector inherits all of that behaviour
  * and changes only the exported Guid and ApiVersion, so the container's API check can be tested.
  * TestConnector and TestConnectors are plain data holders that the tests hand to the container.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// A connector plug-in of the current API that records what the host asks of it; its settings are the id of
-    /// the connection it uploads to.
+    /// the connection it uploads to. Unless a test says otherwise, it accepts every plain upload and refuses every
+    /// external one; RefusedDocuments and AcceptsExternalUploads change that.
     /// </summary>
     [Export(typeof(IQualetoConnector)), ExportMetadata("Guid", Id), ExportMetadata("ApiVersion", "2.0")]
     public class RecordingConnector : IQualetoConnector, IQualetoConnections
@@ -52,9 +56,38 @@
         }
 
         /// <summary>
-        /// The connector never clears this list; the test class constructor does.
+        /// The connector clears this list only in Reset; the test class constructor clears it too.
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// The names of the refused documents, plain and external, in the order the host sent them.
+        /// </summary>
+        public List<string> Refusals { get; } = new List<string>();
+
+        /// <summary>
+        /// The documents to refuse, empty at the start. Upload looks up its document name here, and
+        /// UploadExternal looks up the name, not the file. The match is exact.
+        /// </summary>
+        public HashSet<string> RefusedDocuments { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// While this is false, the starting value, every external upload is refused. When it is
+        /// true, only the names in RefusedDocuments are.
+        /// </summary>
+        public bool AcceptsExternalUploads { get; set; }
+
+        /// <summary>
+        /// Brings back the starting state. The container's instance outlives a single test, so a
+        /// test that changes what is refused should call this. Settings belongs to the host and stays.
+        /// </summary>
+        public void Reset()
+        {
+            Calls.Clear();
+            Refusals.Clear();
+            RefusedDocuments.Clear();
+            AcceptsExternalUploads = false;
+        }
 
         /// <summary>
         /// A new one-element array is built on every read.
@@ -68,17 +101,35 @@
         /// <summary>
         /// Example: Settings holds the saved connection id, Server is "repo.local", and the
         /// document is "/scans/doc.pdf", which records "upload /scans/doc.pdf to repo.local".
-        /// </summary>
-        public void Upload(string documentName) => Calls.Add("upload " + documentName + " to " + _services.GetString(Settings, "Server"));
+        /// A document in RefusedDocuments throws before the connection is looked up.
+        /// </summary>
+        public void Upload(string documentName)
+        {
+            if (RefusedDocuments.Contains(documentName))
+            {
+                throw Refuse(documentName);
+            }
+
+            Calls.Add("upload " + documentName + " to " + _services.GetString(Settings, "Server"));
+        }
 
         public void EndUpload() => Calls.Add("end");
 
         /// <summary>
-        /// This always throws, with the document name in the message, so the container's error
-        /// wrapping can be checked.
-        /// </summary>
-        public void UploadExternal(string file, Dictionary<string, string> dvMetadataValues, string name, string folder) =>
-            throw new InvalidOperationException("Repository refused " + name);
+        /// A refusal throws with the document name in the message, so the container's error
+        /// wrapping can be checked. An accepted upload records every argument, for example
+        /// "external /scans/doc.pdf as Invoice in A to repo.local with Currency=EUR, Total=12".
+        /// </summary>
+        public void UploadExternal(string file, Dictionary<string, string> dvMetadataValues, string name, string folder)
+        {
+            if (!AcceptsExternalUploads || RefusedDocuments.Contains(name))
+            {
+                throw Refuse(name);
+            }
+
+            Calls.Add("external " + file + " as " + name + " in " + folder +
+                " to " + _services.GetString(Settings, "Server") + DescribeMetadata(dvMetadataValues));
+        }
 
         public string Version => "2.0.0";
         public string Description => "Recording";
@@ -101,6 +152,26 @@
         public Task<object> GetFolders(string folder, string folderSource) => Task.FromResult<object>(null);
         public Task GetSubFoldersExAsync(object parentFolder, CancellationToken token) => Task.CompletedTask;
         public void Dispose() { }
+
+        /// <summary>
+        /// Notes the refused name and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException Refuse(string name)
+        {
+            Refusals.Add(name);
+            return new InvalidOperationException("Repository refused " + name);
+        }
+
+        /// <summary>
+        /// The values are sorted by key, because a dictionary promises no order. No values give no text.
+        /// </summary>
+        private static string DescribeMetadata(Dictionary<string, string> values)
+        {
+            var pairs = values.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + "=" + pair.Value)
+                .ToArray();
+            return pairs.Length == 0 ? "" : " with " + string.Join(", ", pairs);
+        }
     }
 
     /// <summary>
